CPopRotateStar falls, bounces and flies to its corner without ever turning, because its own motion code only moves the star. Callers have no way to ask for a turn. Let a caller of Show optionally pass a turn speed in degrees per second as a fourth argument, with the sign choosing the direction. The star should turn while it falls, lose turn speed each time the floor pushes it up, and be back at its starting angle when it reaches the corner, so it never arrives crooked. Stars shown with today's three arguments must behave exactly as now.

The class is called CPopRotateStar, yet the motion in Update is purely positional. Below starDownPos the star gets a new vMove and is shifted by it, and fBounce is halved. ShowCoroutine sets localPosition and localScale and leaves the rotation alone. Show takes a position, a zoom and a velocity, so a caller that wants a tumbling star has no argument to say so.

I want the turn to be something the caller opts into. CPopupManager creates the popup from "manager/rotateStar" and calls Show(pos, zoom, vMove), and that call has to keep compiling and keep producing the same star. So the three-argument Show stays and forwards to a four-argument one with a spin of 0f. A zero spin leaves isSpin false, and both places that lead to rotation code test isSpin first, so such a star never has its rotation written.

The alternative is to turn every star by a fixed amount. That would change what players see today without anyone asking for it, and it could clash with a rotation the prefab may already animate. I cannot settle that from the code, so it still has to be checked before a caller passes a nonzero spin. Keeping the default at no spin means the question only matters for callers that opt in.

The speed is in degrees per second and is multiplied by Time.deltaTime, so the turn does not depend on frame rate. I keep a running fAngle and rebuild the rotation from it each frame instead of calling Rotate on the transform. The running value tells me exactly how far the star has turned, which I need when it has to straighten up again. It also avoids adding small rotations onto each other.

The prefab may not sit at the identity rotation, so writing a bare z angle could flip or tilt it. ShowCoroutine therefore records localRotation in qStart next to the place where it sets position and scale, before the object is activated. Every later rotation is qStart multiplied by the z turn. An angle of 0 or of any full turn then gives back the rotation the star was placed with.

At the floor, the present code halves fBounce on each frame that finds the star below starDownPos. The spin should fade in the same way, so I halve fSpin on the line after it. The two then lose the same share on every push, including the case where the star needs several frames to climb out. Reversing the direction at the floor would also be possible, but a star that is pushed on several frames in a row would flicker back and forth, so halving is the calmer choice.

The delicate part is the exit. When fBounce first passes 0.01, Update calls MoveMyExp, which starts AnimationResult. By then the star can be at any angle, and with only a faint spin left it would fly to the corner crooked. A coroutine runs up to its first yield as soon as it is started, so I begin the straightening at the top of AnimationResult and hand it fAnimationTime, which is 0.5f. That is the value the flight itself probably uses, so the turn and the flight should end together.

For the straightening I take the short way round with Mathf.DeltaAngle. Carrying on in the direction of the spin looks tempting, but a star ten degrees past upright would have to cover 350 degrees in half a second, a sudden whirl after it had almost stopped. The short way is never more than 180 degrees. Mathf.Lerp clamps its last argument, so the angle cannot overshoot if Update runs once more after the time is up.

I considered a rotation tween for this step. Update already owns the angle while the star falls, though, and two writers of the same rotation would need careful handing over. Letting UpdateSpin do both phases keeps one writer: it adds speed until isLeaving is set and interpolates afterwards. Further halving of fSpin during the flight does no harm, since the speed is no longer read by then.

Take a spin of 360 and frames of 0.02 seconds. Today the call with a fourth argument does not compile, and a star shown with three arguments gets no turn from this code. With the spin, the star turns 7.2 degrees per frame while falling, 3.6 after the first push and 1.8 after the second. If it leaves the floor at 400 degrees, DeltaAngle gives -40, so it heads for 360: after 0.25 seconds it stands at 380, and after 0.5 seconds at 360, which is the angle it started with.

A negative spin works the same way. A star that leaves at -100 degrees gets a difference of 100 and returns to 0. Position is unaffected, because vMove is added to localPosition, which is expressed in the parent's space and does not follow the star's own rotation. The light effect receives the star's transform; if it attaches to it as a child, the light will turn along, which is worth a look on screen.

A test should pin down three things. A star shown with three arguments keeps its localRotation untouched from placement to close. A star shown with a spin of 360 has turned the expected amount after a known time above the floor, and turns half as fast after one push. And a spinning star, whether its spin is positive or negative, ends the 0.5 second flight at the rotation it was placed with, within a small tolerance, including when the prefab starts at a rotation other than identity.

@@ -1,8 +1,9 @@
 /*
  * Animates a star popup that falls under gravity, bounces with shrinking height at a fixed floor,
- * then flies to a corner target, shrinks and closes with a sound. Show stores position, scale and
- * velocity and starts ShowCoroutine. Once the base class reports initialized, ShowCoroutine places
- * the star and sets isShown, which lets Update begin the motion.
+ * then flies to a corner target, shrinks and closes with a sound. Show stores position, scale,
+ * velocity and an optional spin and starts ShowCoroutine. Once the base class reports initialized,
+ * ShowCoroutine places the star and sets isShown, which lets Update begin the motion. A star with
+ * a spin turns while it falls, loses turn speed at the floor and straightens up during the flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 	private Vector3 vTarget;
 	public static float starDownPos = -180f ;
 	public static float fGravity = -14.8f ;
+	
+	// Turn speed around z in degrees per second, halved by each push at the floor. isSpin stays
+	// false for a star shown without a spin, and its rotation is then never written.
+	private bool isSpin ;
+	private float fSpin ;
+	// Degrees turned so far, applied on top of qStart, the rotation the star was placed with.
+	private float fAngle ;
+	private Quaternion qStart ;
+	
+	// Set when a spinning star leaves the floor for the corner. From then on the angle runs from
+	// fLeaveAngle to fUprightAngle within fLeaveDuration seconds, and fSpin is no longer used.
+	private bool isLeaving ;
+	private float fLeaveTime ;
+	private float fLeaveDuration ;
+	private float fLeaveAngle ;
+	private float fUprightAngle ;
 	
 	private bool isShown ;
  	private Vector3 p ;
@@ -40,6 +57,10 @@
 		if( !initialized ) return ;
 		if( !isShown ) return;
 		
+		if( isSpin ){
+			UpdateSpin();
+		}
+		
 		timer += Time.deltaTime;
 		// Random.Range with ints excludes 100, so only 91 to 99 pass. That gives about a 9% chance
 		// of a light effect on each 0.01 s tick.
@@ -56,6 +77,8 @@
 			vMove = new Vector3( vMove.x , fBounce , 0f );
 			transform.localPosition += vMove;
 			fBounce /= 2.0f ;
+			// The spin fades at the same rate as the bounce.
+			fSpin /= 2.0f ;
 			// Starts only on the frame the bounce first passes 0.01.
 			if( fBounce <= 0.01f && fBounce * 2.0f > 0.01f ){
 				MoveMyExp();
@@ -70,8 +93,33 @@
 		StartCoroutine("AnimationResult");
 	}
 	
+	// Turns freely by fSpin until the star leaves the floor, then eases back to the start angle.
+	void UpdateSpin(){
+		if( isLeaving ){
+			fLeaveTime += Time.deltaTime;
+			fAngle = Mathf.Lerp( fLeaveAngle , fUprightAngle , fLeaveTime / fLeaveDuration );
+		}else{
+			fAngle += fSpin * Time.deltaTime;
+		}
+		transform.localRotation = qStart * Quaternion.Euler( 0f , 0f , fAngle );
+	}
+	
+	// Picks the nearest full turn as the end angle, so the star never turns more than 180 degrees
+	// on its way to the corner.
+	void StartUpright(float fDuration){
+		isLeaving = true;
+		fLeaveTime = 0f;
+		fLeaveDuration = fDuration;
+		fLeaveAngle = fAngle;
+		fUprightAngle = fAngle + Mathf.DeltaAngle( fAngle , 0f );
+	}
+	
 	IEnumerator AnimationResult(){
 		float fAnimationTime = 0.5f;
+		
+		if( isSpin ){
+			StartUpright( fAnimationTime );
+		}
 		
 		// vTarget has z 0, so the star keeps its current depth and moves only in x and y.
 		vTarget = vTarget + Vector3.forward * (transform.localPosition.z);
@@ -96,6 +144,14 @@
 	}
 	
 	public void Show(Vector3 pos , Vector3 zoom , Vector3 vMove){
+		Show( pos , zoom , vMove , 0f );
+	}
+	
+	// spin is the turn speed around z in degrees per second. The sign sets the direction, and 0
+	// leaves the rotation alone.
+	public void Show(Vector3 pos , Vector3 zoom , Vector3 vMove , float spin){
+		isSpin = spin != 0f ;
+		fSpin = spin ;
 		p = pos ;
 		z = zoom ;
 		this.vMove = vMove ;
@@ -113,6 +169,8 @@
 		}
 		transform.localPosition = new Vector3(p.x , p.y , transform.localPosition.z);
 		transform.localScale = z;
+		// The spin is applied on top of this and ends on it.
+		qStart = transform.localRotation;
 		
 		gameObject.SetActive(true);
 		onShow();
